Searching the built-in directory only works when the term appears, exactly as typed, inside one user name, display name or group name. Typing words in a different order finds nothing, e-mail addresses are ignored, and a full name can be listed below many partial hits.

Searches should match when every word is found, in any order, across a user's user name, display name and e-mail address, or in a group's name. Double quotes should keep a phrase together. Closest matches should come first, with users still ahead of groups. A blank search should list everything.

The search methods of this directory treat whatever is typed as one unbroken piece of text. FindUsers keeps a user when User_Name or Display_Name contains the entire searchTerm according to IndexOf with OrdinalIgnoreCase, and FindGroups does the same with Group_Name. That is fine for a single fragment, but it breaks down as soon as someone types two words, because the words then have to stand next to each other, in that order, with the same spacing, inside one of the two fields.

Take a user whose User_Name is "svc-build" and whose Display_Name is "Nightly Build Agent". The term "build agent" finds it today, since those characters run together in the display name. The term "agent build" gives -1 from both IndexOf calls and the user is left out. So does "svc agent", although one word is in the user name and the other in the display name. A person looking for an account has no reason to expect that.

There are two smaller gaps in the same lines. Email_Address is handed to BasicUserInfo in the select clause, so the result carries it, yet the where clause never looks at it. And neither query has an orderby, so matches come out in whatever order the rows arrive. If "sysadmin" precedes "Admin" in the rows, the term "admin" lists "sysadmin" first, even though the second account is exactly what was typed.

I want the term split into words, with every word required. Requiring all of them rather than any of them matters: an any-word rule would make a longer search return more results, which is the opposite of what someone narrowing a list wants. For users, each word may be found in a different field, so "svc agent" succeeds. For groups there is only the one name to look in.

The property I care most about is that nobody loses a result they get now. Each word I extract is a contiguous piece of the term, so any name that contains the whole term necessarily contains each word as well. The new set of matches is therefore always at least as large as the present one. That covers the existing callers: the tests search by the first six characters of a user name and by a full group name and check that the result contains the entry, and both keep holding.

Some searches do need words kept together, and the wider matching takes that away unless there is a way to ask for it. Double quotes are the familiar convention. Today the term "build agent" typed with its quote marks looks for the quote characters themselves and misses "Nightly Build Agent". With the new parsing it becomes one phrase, which is found at index 8 of that display name. An opening quote with no closing one runs to the end of the term, so a search box that queries on every keystroke behaves sensibly halfway through a phrase. A quote in the middle of a word stays an ordinary character.

For ordering I prefer a few plain steps to a numeric score. Exact means a name equals the search text. Prefix means a name starts with it. WordStart means every word begins a word in some name, and Partial covers everything else that matches. The search text is the words joined by single spaces, so stray spacing does not cost an exact match. A weighted score would be harder to explain and harder to test, and these four steps already lift the obvious answer to the top.

With "admin" and the two accounts above, "Admin" equals the text and ranks Exact. In "sysadmin" the word is found at index 3, right after the letter s, so it does not begin a word and ranks Partial, assuming its other fields hold nothing closer. The output becomes "Admin", then "sysadmin". For "agent build" on "Nightly Build Agent", no name equals or starts with the text, but both words follow a space, so the user is returned with WordStart.

Checking for a word start needs a small loop, because the first occurrence of a word may sit inside a longer one while a later occurrence stands on its own. In "sysadmin admin" the hit at index 3 fails, and the one at index 9 succeeds. I count anything other than a letter or digit as a boundary, which makes dots, dashes and the at sign work in user names and e-mail addresses without a list of separators.

Blank input deserves care. A null or empty term returns everyone now, and that has to stay. A term of only spaces currently matches just the names that contain those spaces, which is an accident of the substring test. After parsing it has no words, so I treat it like an empty term, and the same goes for a lone quote mark. In that case every entry gets the same rank, and since the LINQ sort is stable, the rows keep the order they arrive in.

Missing values also come up, since an account may well have no e-mail address. The filter treats a null name as one that contains nothing. The present where clause calls IndexOf directly on Display_Name, which throws when that value is null and the user name has not already matched. Whether the column allows null still has to be checked, but with the shared filter such a user is judged on the other fields instead.

I put the parsing and ranking in one private nested type that both queries use, because two copies of these rules would drift apart. Pushing the search into the database is the other route, but both queries already filter in memory over rows they have fetched, and that would mean new data access calls for no visible gain. The public signatures stay as they are. Sorting does mean that the first result is only available once all users have been ranked, which is probably harmless for rows that are already loaded.

FindPrincipals simply concatenates the two searches, so it picks up the new matching without any change to its code. I considered ranking users and groups together, so that an exact group name could beat a partial user match, but its summary promises users first and callers may depend on that. Each half is sorted on its own, and the comment should say so. The directory wrapper that forwards FindUsers and FindGroups only projects each item, so the order passes through it too.

Tests should pin down the reversed word order, words split between user name and display name, a match on the e-mail address alone, and a quoted phrase that rejects the same words in the wrong order. They should also cover an unclosed quote and a term of only spaces returning everyone. For ordering, one case with an exact, a prefix, a word-start and a partial match supplied in reverse is enough, plus one showing that equal ranks keep their incoming order.

@@ -4,6 +4,8 @@
  * and group names become BasicGroupInfo. Passwords are kept as a 20-byte PBKDF2 SHA-1 hash with
  * 10,000 iterations and a 10-byte salt. SetPassword writes the hash and salt, and CheckPassword
  * re-derives the hash from the stored salt, so both must use the same parameters.
+ * The Find methods take a search made of words and quoted phrases: each one must be found, in any
+ * order and ignoring case, and the closest matches are returned first.
  */
 using System;
 using System.Collections.Generic;
@@ -109,29 +111,42 @@
         }
         public override IUserDirectoryUser TryGetAndValidateUser(string userName, string password) => GetUser(userName, password);
         /// <summary>
-        /// A null or empty term returns every user. Otherwise a user matches when the term occurs
-        /// anywhere in the user name or display name, ignoring case. The group join keeps users who
-        /// have no group rows and gives them an empty group list.
+        /// A null or blank term returns every user. Otherwise a user matches when each word or
+        /// quoted phrase of the term occurs somewhere in the user name, display name or e-mail
+        /// address, ignoring case, and the closest matches come first. The group join keeps users
+        /// who have no group rows and gives them an empty group list.
         /// </summary>
         public override IEnumerable<IUserDirectoryUser> FindUsers(string searchTerm)
         {
             var users = DB.Users_GetUsers(null);
             var userGroups = DB.Users_GetUserGroups(null);
 
+            var filter = new SearchFilter(searchTerm);
+
             return from u in users
-                   where string.IsNullOrEmpty(searchTerm) || u.User_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0 || u.Display_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
+                   let rank = filter.GetRank(u.User_Name, u.Display_Name, u.Email_Address)
+                   where rank != SearchRank.None
                    join g in userGroups on u.User_Name equals g.User_Name into groups
+                   orderby rank
                    select (IUserDirectoryUser)new BasicUserInfo(string.Intern(u.User_Name), u.Display_Name, u.Email_Address, groups.Select(g => string.Intern(g.Group_Name)));
 
         }
+        /// <summary>
+        /// Follows the same rules as FindUsers, with the group name as the only place to look.
+        /// </summary>
         public override IEnumerable<IUserDirectoryGroup> FindGroups(string searchTerm)
         {
+            var filter = new SearchFilter(searchTerm);
+
             return from g in DB.Context.Default.Users_GetGroups()
-                   where string.IsNullOrEmpty(searchTerm) || g.Group_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
+                   let rank = filter.GetRank(g.Group_Name)
+                   where rank != SearchRank.None
+                   orderby rank
                    select (IUserDirectoryGroup)new BasicGroupInfo(string.Intern(g.Group_Name));
         }
         /// <summary>
-        /// Users come first, then groups, both filtered by the same term.
+        /// Users come first, then groups, both filtered by the same term. Each part is sorted by
+        /// closeness on its own, so a partly matching user still precedes an exactly matching group.
         /// </summary>
         public override IEnumerable<IUserDirectoryPrincipal> FindPrincipals(string searchTerm) => FindUsers(searchTerm).AsEnumerable<IUserDirectoryPrincipal>().Concat(this.FindGroups(searchTerm));
         /// <summary>
@@ -157,6 +172,111 @@
         }
 
         /// <summary>
+        /// How closely an entry matches a search. Declared closest first, because results are
+        /// sorted by this value.
+        /// </summary>
+        private enum SearchRank
+        {
+            /// <summary>One of the names is the search text itself.</summary>
+            Exact,
+            /// <summary>One of the names starts with the search text.</summary>
+            Prefix,
+            /// <summary>Every word of the search begins a word in one of the names.</summary>
+            WordStart,
+            /// <summary>Every word occurs, but at least one only inside a longer word.</summary>
+            Partial,
+            /// <summary>At least one word does not occur at all.</summary>
+            None
+        }
+
+        /// <summary>
+        /// A search term split into words and quoted phrases, all of which must be found.
+        /// </summary>
+        private sealed class SearchFilter
+        {
+            private readonly List<string> words;
+            private readonly string text;
+
+            public SearchFilter(string searchTerm)
+            {
+                this.words = Parse(searchTerm ?? string.Empty);
+                this.text = string.Join(" ", this.words);
+            }
+
+            /// <summary>
+            /// Different words may be found in different names. Null names contain nothing. A
+            /// search without words ranks everything alike, which leaves the order unchanged.
+            /// </summary>
+            public SearchRank GetRank(params string?[] names)
+            {
+                if (this.words.Count == 0)
+                    return SearchRank.Exact;
+
+                if (!this.words.All(w => names.Any(n => n != null && n.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)))
+                    return SearchRank.None;
+
+                if (names.Any(n => string.Equals(n, this.text, StringComparison.OrdinalIgnoreCase)))
+                    return SearchRank.Exact;
+
+                if (names.Any(n => n != null && n.StartsWith(this.text, StringComparison.OrdinalIgnoreCase)))
+                    return SearchRank.Prefix;
+
+                return this.words.All(w => names.Any(n => n != null && BeginsWord(n, w)))
+                    ? SearchRank.WordStart
+                    : SearchRank.Partial;
+            }
+
+            private static bool BeginsWord(string name, string word)
+            {
+                // The first occurrence may be inside a longer word, so later ones are tried too.
+                int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                        return true;
+
+                    index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return false;
+            }
+
+            private static List<string> Parse(string searchTerm)
+            {
+                var words = new List<string>();
+                int start = 0;
+
+                while (start < searchTerm.Length)
+                {
+                    int end;
+                    if (searchTerm[start] == '"')
+                    {
+                        // A phrase that is never closed runs to the end of the term.
+                        start++;
+                        end = searchTerm.IndexOf('"', start);
+                        if (end < 0)
+                            end = searchTerm.Length;
+                    }
+                    else
+                    {
+                        end = start;
+                        while (end < searchTerm.Length && !char.IsWhiteSpace(searchTerm[end]))
+                            end++;
+                    }
+
+                    var word = searchTerm.Substring(start, end - start);
+                    if (!string.IsNullOrWhiteSpace(word))
+                        words.Add(word);
+
+                    // Skips the closing quote or the white space that ended the word.
+                    start = end + 1;
+                }
+
+                return words;
+            }
+        }
+
+        /// <summary>
         /// Holds a user's groups either as given to the constructor or loaded on first use.
         /// </summary>
         public sealed class BuiltInUser : BasicUserInfo
